When a service call fails, the error log entry gives an item count for document infos, product infos and document type infos, but only if the result is declared as an IList of that item. A result declared as a List, an array, an IEnumerable or a read-only collection of the same items gets no count line at all, so the entry silently says less. Please have these common collection declarations logged with the same labels. Entries for IList results must keep their present text, and logging must never run through a sequence merely to count it.

The three count lines in AppendTypeSpecificLog each depend on a comparison such as typeof(T) == typeof(System.Collections.Generic.IList<DocumentInfo>). T is the compile-time type argument of the call, so what counts is how the result was declared, not what object it holds. A List<DocumentInfo> object inside an IList<DocumentInfo> result is counted, while the same object inside a List<DocumentInfo> result is not. The summary above the method admits this, which makes it a known limit of the helper rather than an accident in one branch.

This matters because the omission leaves no trace. InfoApiHandler calls LogServiceResult, and type inference normally picks T from the response passed in. If a service method changes its declared result from IList to IReadOnlyList, the call probably still compiles and the count simply disappears from the error entry. Whoever reads the log cannot tell a missing count from a result type that never had one.

Take a failed result with T as List<DocumentInfo> and three items in Data. Under the present lines, none of the checks for IList<DocumentInfo>, IList<ProductInfo> and IList<DocumentTypeInfo> is true, so no count line is written. Under the new lines the entry contains "Count (DocumentInfos): 3". With T as IList<DocumentInfo> and the same three items, both versions write exactly "Count (DocumentInfos): 3".

I put the declaration test into one helper, IsCollectionOf<T, TItem>, which compares typeof(T) with seven shapes: IList, List, ICollection, IEnumerable, IReadOnlyList, IReadOnlyCollection and the array of TItem. AppendItemCount uses it and writes the line with the label it is given. The three call sites then differ only in item type and label. The labels stay "DocumentInfos", "ProductInfo" and "DocumentTypeInfos", uneven as they are, because someone may search the logs for them.

The obvious alternative is to ask whether IEnumerable<TItem> is assignable from T. I decide against it because it also accepts any class that happens to implement that interface, and through covariance it accepts collections of derived items. A type that already has its own line could then receive a second one, and a single collection could match two item types. Comparing with a fixed list of shapes keeps the exact matching this method is built on, and no declared type can match two different item types. The price is that a less common declaration, for example ObservableCollection<ProductInfo>, still gets no count line. Such a shape can be added to IsCollectionOf when it is needed.

Testing the runtime type of data instead of T would be shorter, but it fails when data is null. There would be nothing to inspect, and the label would vanish in just the case where a failed call is likely to have no data. Today a null IList<DocumentInfo> still writes "Count (DocumentInfos): " with nothing after it. Choosing the line by T preserves that, and GetItemCountText returns an empty string for null, so the text is the same. A null List<DocumentInfo> now gets that same line too.

Accepting IEnumerable raises a new question, since it has no Count member. Calling the LINQ Count method would run a lazy sequence, and inside an error handler that could repeat work or throw and hide the original failure. So GetItemCountText looks for ICollection<TItem> first, then for IReadOnlyCollection<TItem>, and reads Count from whichever it finds. If data offers neither, the line says "unknown, sequence not enumerated". An IEnumerable<ProductInfo> that is really a List<ProductInfo> with two items therefore gives "Count (ProductInfo): 2", while an iterator method's result gives the unknown text and is left untouched.

Both interface checks are needed. A List or an array satisfies ICollection<TItem>, but a custom class may implement only the read-only interface, and then the second check finds its count. The data parameter is typed as object so that the method needs only TItem as a type parameter and not T as well. That costs no boxing, because every shape in IsCollectionOf is a reference type and the method is only reached after that test has passed.

Two comments have to change along with the code. The text at the top says that the line is chosen by the exact compile-time type T, and the summary says that List<DocumentInfo> matches none of the checks; neither would be true any more. The statement that ResourceInfo gets two lines stays, and so does the one that every other type matches at most one check. I also import System.Collections.Generic, because repeating the full namespace for seven shapes would be hard to read.

A test should call LogServiceResult with an ILog stub that has error level enabled and inspect the message. It should pin down an unchanged line for IList<DocumentInfo>, the same line for a List and an array, and the empty count for null data. A sequence that throws when enumerated, declared as IEnumerable<DocumentTypeInfo>, should produce the unknown text without an exception. A final case with T as ProductInfo should confirm that a single item still gets its part number line and no count.

@@ -1,10 +1,12 @@
 /*
  * Writes one error log entry for a service call that failed, and only when the logger has error
  * level enabled. The text starts with the caller's signature and adds status, request URI and
- * proxy from the response info. It then adds a line chosen by the exact compile-time type T of the
- * data and attaches the response's exception when there is one.
+ * proxy from the response info. It then adds a line chosen by the compile-time type T of the data,
+ * where the common collection declarations of one item type share a count line, and attaches the
+ * response's exception when there is one.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
 using Zallevia.Cloud.Interfaces;
@@ -53,21 +55,15 @@
             sb.AppendLine($"Proxy used:          {response.ResponseInfo?.HttpRequestConfig?.Proxy}");
         }
         /// <summary>
-        /// Matches typeof(T) exactly, so T must be declared as the listed type: a call whose T is
-        /// List&lt;DocumentInfo&gt; matches none of these checks. ResourceInfo passes two checks
-        /// and gets both a ResourceUrl line and an Info line. Every other type matches at most one
-        /// check.
+        /// Looks at the declared type T, not at the runtime type of the data. The item counts accept
+        /// every declaration listed in IsCollectionOf; all other checks match typeof(T) exactly.
+        /// ResourceInfo passes two checks and gets both a ResourceUrl line and an Info line. Every
+        /// other type matches at most one check.
         /// </summary>
         private static void AppendTypeSpecificLog<T>(StringBuilder sb, T data)
         {
-            if (typeof(T) == typeof(System.Collections.Generic.IList<DocumentInfo>))
-            {
-                sb.AppendLine($"Count (DocumentInfos): {(data as System.Collections.Generic.IList<DocumentInfo>)?.Count}");
-            }
-            if (typeof(T) == typeof(System.Collections.Generic.IList<ProductInfo>))
-            {
-                sb.AppendLine($"Count (ProductInfo): {(data as System.Collections.Generic.IList<ProductInfo>)?.Count}");
-            }
+            AppendItemCount<T, DocumentInfo>(sb, data, "DocumentInfos");
+            AppendItemCount<T, ProductInfo>(sb, data, "ProductInfo");
 
             if (typeof(T) == typeof(ResourceInfo))
             {
@@ -77,10 +73,7 @@
             {
                 sb.AppendLine($"ProductPartNumber: " + (data as ProductInfo)?.PartNumber);
             }
-            if (typeof(T) == typeof(System.Collections.Generic.IList<DocumentTypeInfo>))
-            {
-                sb.AppendLine($"Count (DocumentTypeInfos): {(data as System.Collections.Generic.IList<DocumentTypeInfo>)?.Count}");
-            }
+            AppendItemCount<T, DocumentTypeInfo>(sb, data, "DocumentTypeInfos");
 
             if (typeof(T) == typeof(IBuffer))
                 sb.AppendLine($"Stream is null: {(data as IBuffer)}");
@@ -110,5 +103,46 @@
                 sb.AppendLine($"Cnt (Products): " + data);
             }
         }
+        /// <summary>
+        /// Writes the count line only when T is declared as a collection of TItem. Null data still
+        /// gets the label, with an empty value.
+        /// </summary>
+        private static void AppendItemCount<T, TItem>(StringBuilder sb, T data, string label)
+        {
+            if (IsCollectionOf<T, TItem>())
+            {
+                sb.AppendLine($"Count ({label}): {GetItemCountText<TItem>(data)}");
+            }
+        }
+        /// <summary>
+        /// Compares with a fixed list of declarations, so a class that merely implements one of
+        /// these interfaces does not match.
+        /// </summary>
+        private static bool IsCollectionOf<T, TItem>()
+        {
+            return typeof(T) == typeof(IList<TItem>)
+                || typeof(T) == typeof(List<TItem>)
+                || typeof(T) == typeof(ICollection<TItem>)
+                || typeof(T) == typeof(IEnumerable<TItem>)
+                || typeof(T) == typeof(IReadOnlyList<TItem>)
+                || typeof(T) == typeof(IReadOnlyCollection<TItem>)
+                || typeof(T) == typeof(TItem[]);
+        }
+        private static string GetItemCountText<TItem>(object data)
+        {
+            if (data == null)
+                return string.Empty;
+
+            var collection = data as ICollection<TItem>;
+            if (collection != null)
+                return collection.Count.ToString();
+
+            var readOnlyCollection = data as IReadOnlyCollection<TItem>;
+            if (readOnlyCollection != null)
+                return readOnlyCollection.Count.ToString();
+
+            // Enumerating a lazy sequence here could repeat work or throw while logging an error.
+            return "unknown, sequence not enumerated";
+        }
     }
 }
